The update user account input gives readable labels to only some of its fields. "Terminal services work directory" has one, while everything before it, from UserLogonName to TerminalServicesInitialProgram, shows up under its raw identifier wherever display names are read. People filling in the input therefore see a mix of proper wording and run-together code names.

Every field of this input should carry an explicit label in the same sentence-case wording that the labelled ones already use. Property names, types, order and default values must stay exactly as they are, so existing callers keep working.

The input is a positional record struct, and its parameters fall into two groups. From TerminalServicesWorkDirectory onward the parameters I am looking at carry a DisplayName attribute aimed at the generated property. The thirty-eight before it, UserLogonName through TerminalServicesInitialProgram, carry nothing. The split does not follow any difference in meaning: TerminalServicesInitialProgram has no label and its direct neighbour TerminalServicesWorkDirectory does. It looks as if labelling started partway down the list and was never taken back to the top.

The effect follows from how the attribute works in .NET. A property descriptor reports the attribute's text when there is one and falls back to the property's own name when there is not. So anything that reads display names from this type gets ordinary wording for some fields and code identifiers for the rest. The unlabelled group holds the fields most people touch first, such as names, address, phones and email, so the gap sits where it is most noticeable.

Two inputs show the difference. Asking TypeDescriptor for the StreetAddress property and reading its DisplayName gives "StreetAddress" today, and will give "Street address". For TerminalServicesHomeDrive the answer goes from "TerminalServicesHomeDrive" to "Terminal services home drive", which finally matches the style of "Terminal services work directory" further down. That last label gives the same answer before and after, because I leave it alone.

I considered deriving the labels by splitting identifiers at capital letters. That needs code in whatever reads the input, and it handles IpPhone and EmployeeID poorly, since a plain split with lower-casing yields "Ip phone" and "Employee id" or worse. Explicit text lets me write "IP phone" and "Employee ID". It is also what the type already does for its later members, so a maintainer meets one convention and not two.

The other choice is whether single-word fields need a label at all. For City, Fax or Notes the text equals the identifier, so the reported display name does not move. I still want them labelled. A reader that looks for the attribute itself, without the descriptor's fallback, then finds it on each of these fields, and the next person who adds a field sees an unbroken pattern to follow. Labelling only the multi-word names would leave the same unexplained patchwork, just in smaller pieces.

The attribute has to be written with the property target, as the existing ones are. On a positional record an attribute without a target goes to the constructor parameter, and DisplayNameAttribute does not allow parameters, so leaving the target out fails to compile. One thing that looks suspicious is harmless: the record has a property that is itself called DisplayName. Attribute names are looked up as types, so that property does not get in the way, and the labels already present in the same record rely on exactly this.

For callers nothing moves in the contract. Parameter names, types, order and defaults are untouched, so construction with named or positional arguments, deconstruction and equality behave as before. The OData action for updating a user account takes this type as its parameter called input, and the property names it binds to stay the same. DisplayName is a presentation attribute and probably plays no part in the wire format, but comparing the service metadata before and after is a cheap way to confirm it.

One thing still has to be checked outside this type. If some designer or mapping screen stores a field by its label and not by its property name, saved mappings for the newly labelled fields would stop matching. I think that is unlikely, because labels are meant for display and the later fields already have labels that differ from their identifiers. It is the only way I can see this reaching saved data, so it deserves a look before release.

A test should enumerate the public properties of the input by reflection and assert that each one has a DisplayNameAttribute with non-empty text, which also catches a future field added without one. A second assertion that all labels are distinct guards against copying mistakes, for example between "Home drive" and "Terminal services home drive", or "User logon name" and "Login name". I would pin a few exact texts too, namely "IP phone", "Employee ID" and "Street address", because those are the ones where casing is a deliberate choice.

@@ -9,43 +9,81 @@
 public partial class ActiveDirectoryOperations
 {
     public partial record struct UpdateUserAccountInput (
+        [property: DisplayName("User logon name")]
         string UserLogonName = "",
+        [property: DisplayName("Login name")]
         string LoginName = "",
+        [property: DisplayName("First name")]
         string FirstName = "",
+        [property: DisplayName("Middle name")]
         string MiddleName = "",
+        [property: DisplayName("Last name")]
         string LastName = "",
+        [property: DisplayName("Display name")]
         string DisplayName = "",
+        [property: DisplayName("Title")]
         string Title = "",
+        [property: DisplayName("Street address")]
         string StreetAddress = "",
+        [property: DisplayName("City")]
         string City = "",
+        [property: DisplayName("State")]
         string State = "",
+        [property: DisplayName("Postal code")]
         string PostalCode = "",
+        [property: DisplayName("Country")]
         string Country = "",
+        [property: DisplayName("Home phone")]
         string HomePhone = "",
+        [property: DisplayName("IP phone")]
         string IpPhone = "",
+        [property: DisplayName("Telephone number")]
         string TelephoneNumber = "",
+        [property: DisplayName("Mobile phone")]
         string MobilePhone = "",
+        [property: DisplayName("Fax")]
         string Fax = "",
+        [property: DisplayName("Email address")]
         string EmailAddress = "",
+        [property: DisplayName("Company")]
         string Company = "",
+        [property: DisplayName("Department")]
         string Department = "",
+        [property: DisplayName("Office name")]
         string OfficeName = "",
+        [property: DisplayName("Manager name")]
         string ManagerName = "",
+        [property: DisplayName("Description")]
         string Description = "",
+        [property: DisplayName("Notes")]
         string Notes = "",
+        [property: DisplayName("Enabled")]
         bool Enabled = false,
+        [property: DisplayName("Container")]
         string Container = "",
+        [property: DisplayName("Employee ID")]
         string EmployeeID = "",
+        [property: DisplayName("Employee number")]
         string EmployeeNumber = "",
+        [property: DisplayName("Organization")]
         string Organization = "",
+        [property: DisplayName("Organizational unit")]
         string OrganizationalUnit = "",
+        [property: DisplayName("Profile path")]
         string ProfilePath = "",
+        [property: DisplayName("Script path")]
         string ScriptPath = "",
+        [property: DisplayName("Home drive")]
         string HomeDrive = "",
+        [property: DisplayName("Home directory")]
         string HomeDirectory = "",
+        [property: DisplayName("Terminal services home drive")]
         string TerminalServicesHomeDrive = "",
+        [property: DisplayName("Terminal services home directory")]
         string TerminalServicesHomeDirectory = "",
+        [property: DisplayName("Terminal services profile path")]
         string TerminalServicesProfilePath = "",
+        [property: DisplayName("Terminal services initial program")]
         string TerminalServicesInitialProgram = "",
         [property: DisplayName("Terminal services work directory")]
         string TerminalServicesWorkDirectory = "",
